When a second leaderboard is asked for while an earlier load is still under way, whichever answer arrives last becomes the current leaderboard. The player can end up on the board they moved away from, be joined to it, and have scores sent there. The latest request should win: an outdated discovery answer should neither load nor create anything, and a late model from an earlier load should be ignored without a join. Further deliveries of the stored leaderboard must still be accepted. A newly created leaderboard has no id known in advance, so accepting any empty one in that case is fine.

The discovery callback acts on every answer it gets. If the result array is empty it executes a CreateSharedLeaderboardCommand, otherwise it executes a LoadSharedLeaderboardCommand for the first result, and nothing asks whether the load that started the query is still the one that matters. OnSharedModel is equally trusting: any SharedLeaderboardModel is written to Leaderboard, and if it has no entries the local player is joined to it. With a single load at a time that works. With two, the outcome depends purely on arrival order.

Suppose "weekly" is requested and then "daily", both exist, and the discovery answer for "daily" comes back first. Today the load for daily is executed, then the load for weekly, and if the models arrive in that order Leaderboard ends up as weekly, although daily was asked for last. GameManager passes Leaderboard.LeaderboardId to AddLeaderboardScoreCommand, so scores then go to the wrong board. If weekly happens to be empty, the player is joined to it as well.

There are two separate windows to close. The first is the discovery answer, which can be late. The second is the model itself, which can be late even when its discovery answer was on time. For the first I number the loads: each one takes the next value of _loadRequest and the callback compares its own number with the current one. In the example weekly holds 1 and daily holds 2, so the late weekly answer sees 1 against 2 and executes no command. It still has to decrement queriesRunning, otherwise its coroutine would yield forever, so the check sits in the if chain and not in an early return.

For the second window I remember what the latest load is waiting for. When discovery finds a board, its id goes into _requestedId before the load command is executed, and OnSharedModel drops a model whose id does not match. If weekly was already loading when daily was requested, its model now arrives with an id that is neither the requested nor the stored one, and it is neither kept nor joined. Both fields must be set before ExecuteCommand, because the pipeline may deliver the model during that call.

Creation is the awkward case, since the id is only learnt when the model arrives. Here I accept a leaderboard with no entries, which a new board should be; the existing join on an empty board probably exists for exactly that, but it is worth checking that the create command adds no entry itself. This leaves a small gap: an empty board from an earlier load can still slip in while the latest load is a creation. I prefer that to closing the window after the first empty model, because with two overlapping creations that would lock in the older board and refuse the newer one.

The stored leaderboard needs its own rule. The pipeline probably delivers a shared model again after it changes, for example once the join has added an entry, and such a delivery must get through even while another load is in its discovery step or after a creation. So a model whose id equals that of the stored board is always accepted. For that to hold during the join, the model and its id have to be stored before JoinLeaderboardCommand is executed; at present the join comes first. Storing first also means a newer model delivered during the join is no longer overwritten by the older one.

I considered making loads queue up, each waiting for the previous model to arrive. That gives a clean order, but one load that never completes would block all later ones, including a retry. Letting the newest request take over has no such trap. The price is that if the newest discovery never answers, a late model from the earlier load is dropped, and whatever was stored before simply remains.

Before any load has been requested there is nothing to be outdated against, so a leaderboard arriving then is accepted as it is today. A single load also ends with the same board as now: its number is current, its id matches or its new board is empty, and the player is joined under the same condition.

Tests should pin down the two orderings: a late discovery answer executes neither command and lets its coroutine finish, and a late model leaves Leaderboard untouched with no join. A third should redeliver a freshly created board with one entry and expect it to be stored. A fourth should deliver that update from inside the join command and expect the newer model to survive.

@@ -1,7 +1,8 @@
 /*
  * Finds a shared leaderboard by name through a discovery query and loads it, or creates it when
  * the query finds none. The resulting model is received through OnSharedModel, which stores it
- * with its id and joins the local player when it has no entries. Loading needs a
+ * with its id and joins the local player when it has no entries. A newer load takes over from an
+ * earlier one that is still under way. Loading needs a
  * UnityCommandPipeline in the scene to host the coroutine.
  */
 using Brivatec.Sdk;
@@ -20,6 +21,13 @@
         private CommandPipeline _pipeline;
         public SharedLeaderboardModel Leaderboard;
 
+        // Number of the latest load; zero until the first one starts.
+        private int _loadRequest;
+        // Id the latest load is waiting for; null until discovery has found one.
+        private Guid? _requestedId;
+        // True when the latest load had to create its leaderboard, whose id is not known beforehand.
+        private bool _createRequested;
+
         public LeaderboardController(CommandPipeline pipeline)
         {
             _pipeline = pipeline;
@@ -37,17 +45,29 @@
             // The counter starts at 1 for the single discovery query; its callback decrements it,
             // and the loop yields each frame until it reaches zero.
             int queriesRunning = 1;
+            // From here on this is the latest load, and anything an earlier one still delivers is
+            // outdated.
+            int request = ++_loadRequest;
+            _requestedId = null;
+            _createRequested = false;
             _pipeline.Discover<LeaderboardDiscovery>(DiscoverySink.Shared, "GetByName", new string[] { name }, (bucketResults) =>
             {
-                // No match creates a new leaderboard; otherwise only the first result's id is
-                // loaded and any further results are ignored.
-                if (bucketResults.Length <= 0)
+                // An answer to an outdated load is dropped. No match creates a new leaderboard;
+                // otherwise only the first result's id is loaded and any further results are
+                // ignored. The expectation is set before the command, which may deliver at once.
+                if (request != _loadRequest)
+                {
+                    Debug.Log("Ignoring outdated leaderboard [" + name + "]");
+                }
+                else if (bucketResults.Length <= 0)
                 {
                     Debug.Log("Creating new leaderboard.");
+                    _createRequested = true;
                     SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ExecuteCommand(new CreateSharedLeaderboardCommand(name));
                 }
                 else
                 {
+                    _requestedId = bucketResults[0].LeaderboardId;
                     SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ExecuteCommand(new LoadSharedLeaderboardCommand(bucketResults[0].LeaderboardId));
                 }
                 queriesRunning--;
@@ -63,17 +83,38 @@
             if (sharedModel is SharedLeaderboardModel)
             {
                 SharedLeaderboardModel model = sharedModel as SharedLeaderboardModel;
-                // A leaderboard with no entries gets the local player joined; one with entries is
-                // stored without joining.
-                if (model.Entries.Count == 0)
+                if (!IsWanted(id, model))
                 {
-                    SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ExecuteCommand(new JoinLeaderboardCommand(SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Player, id));
+                    return;
                 }
                 this.Leaderboard = model;
                 // The id supplied with the model is copied onto it so code reading Leaderboard can
                 // get it.
                 this.Leaderboard.LeaderboardId = id;
+                // A leaderboard with no entries gets the local player joined; one with entries is
+                // stored without joining. The join comes last so that a delivery it causes is
+                // recognised as the stored leaderboard.
+                if (model.Entries.Count == 0)
+                {
+                    SingletonMonoBehaviour<GameManager>.Instance.Pipeline.ExecuteCommand(new JoinLeaderboardCommand(SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Player, id));
+                }
             }
+        }
+
+        private bool IsWanted(Guid id, SharedLeaderboardModel model)
+        {
+            // Before the first load nothing can be outdated, and the stored leaderboard may always
+            // be delivered again.
+            if (_loadRequest == 0 || (this.Leaderboard != null && this.Leaderboard.LeaderboardId == id))
+            {
+                return true;
+            }
+            // A newly created leaderboard can only be told by having no entries yet.
+            if (_createRequested)
+            {
+                return model.Entries.Count == 0;
+            }
+            return _requestedId == id;
         }
     }
 }
